A dial category entry stores how many slices its dial is divided into, but nothing turns that count into geometry. Any code that draws the dial or reacts to a tap has to redo the arithmetic, including the awkward cases: a count of zero or less, and angles past a full turn or below zero. The entry and the types built on it should be able to say how many degrees one slice covers and which slice, counted from zero, lies at a given angle. Where there is no sensible answer they should say so. The stored shape must not change.

NoOfSlice is a plain int with a getter and a setter, and its comment says plainly that an unassigned row stores 0 and that negative values are not rejected. That is all the base class offers about slices. The number only means something once it becomes an angle, either the width of a slice or the slice under a point, and at present each consumer has to derive that alone. The derivation looks trivial, which is why the awkward inputs are easy to miss.

With NoOfSlice at 0, a floating-point 360 / NoOfSlice gives infinity rather than an exception, and scaling an angle by the count gives 0, which reads like a genuine first slice. With NoOfSlice at -4, the width comes out as -90. Since the property admits both values, whatever does the arithmetic has to treat everything below 1 as a dial without slices. I return null there, because zero is a valid slice index and cannot also stand for "none".

I want this on UserDialCategoryCommonBase and not on the entity, since the count lives on the base. UserDialCategoryCommonDto, UserDialCategoryCommonShortDto and UserDialCategoryCommonModel all derive from that base, so they gain the same answers with no work of their own. The additions are ordinary non-abstract members, so those three keep compiling as they are.

The obvious alternative is a computed property, but this class describes stored columns and its derived types probably get serialized. A readable property could show up in a payload, and marking it as unmapped would only settle the database side. Methods avoid both: Entity Framework does not map them and the usual JSON serializers do not write them out. Another option is a range attribute on NoOfSlice, but that would start refusing values that are accepted today and still would not answer either question. So I leave the property alone and make the new methods tolerate what it can hold.

GetSliceSweep divides a full turn by the count. GetSliceIndexAt first reduces the angle with the remainder operator and adds 360 when the result is negative, so any finite angle lands on the dial. It then multiplies by the count before dividing by 360, which keeps common boundaries exact: 120 degrees with 3 slices is 360 / 360, so index 1. I measure from the start of slice 0 in the direction the slices are numbered, because nothing in these lines fixes where a dial is drawn from or which way it runs. A caller whose drawing starts elsewhere subtracts its own offset first.

Take NoOfSlice = 4. Under the present lines the object can only report 4. Under the new ones the sweep is 90, an angle of 100 gives index 1, 450 wraps to 90 and gives 1, and -90 becomes 270 and gives 3. With NoOfSlice = 0, where the object today just reports 0, both methods return null.

Two floating-point details need care. A tiny negative angle such as -1e-20 plus 360 rounds to exactly 360, which with 4 slices would compute index 4, one past the end, so I cap the result at NoOfSlice - 1, which is also the slice that angle really belongs to. NaN and the infinities have no position on a dial, so they return null before any cast to int. One limit remains: for counts such as 7 the boundary angle itself has no exact double, so an angle computed as a boundary may fall on either side of it. That is acceptable for drawing and hit testing, and I would not add a tolerance for it.

The comments that summarise the class and NoOfSlice should mention the new behaviour, since a reader of the "no range check" remark will want to know how low counts are treated. Tests should pin the sweep for 4 and for 1, null for 0 and -4, index 0 at both 0 and 360, index 1 at exactly 90 with 4 slices, the wrapped values 450 and -90, the -1e-20 case, and null for NaN. It is also worth checking that the entity's mapped columns stay the same.

@@ -2,8 +2,8 @@
  * Defines the stored shape of a category entry linked to a user dial through UserDialId.
  * UserDialCategoryCommonBase holds the scalar columns: dial and category links, display fields, a
  * slice count, consent and transaction ids, message routing, tracking, approval, sync and audit
- * ids. It also fixes ConsentKey to its own constant. UserDialCategoryCommon pairs those ids with
- * foreign-key navigations.
+ * ids. It also fixes ConsentKey to its own constant and answers slice geometry questions from the
+ * slice count. UserDialCategoryCommon pairs those ids with foreign-key navigations.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Has the same column set as UiControlCommonBase plus UserDialId and NoOfSlice. It has a jsonb
-/// field named UserDialCategoryUi in place of UiControlUi and no ControlType.
+/// field named UserDialCategoryUi in place of UiControlUi and no ControlType. The slice geometry
+/// derived from NoOfSlice is exposed through methods, so it adds nothing to the column set.
 /// </summary>
 public abstract class UserDialCategoryCommonBase : MainSubCategoryBaseEntity, IUserDialCategory, Interfaces.INavigationAccessPath, Interfaces.IObjectConsentPath, Interfaces.ITransactionConsentPath, Contracts.IProposerConsentPath, IFlexDataRoute, ITransitRoute, Interfaces.ICorrelation, Interfaces.ITrack, IMassTransitRoute, Models.ITransactionStatus, Interfaces.IStateFul, IApprobationBase, IDataSynchronization, Interfaces.IVersion, IEmployeeBase
 {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Non-nullable int with no range check, so an unassigned row stores 0 and negative values
-        /// are not rejected here.
+        /// are not rejected here. GetSliceSweep and GetSliceIndexAt treat any value below 1 as a
+        /// dial without slices.
         /// </summary>
         public int NoOfSlice { get; set; }
 
@@ -161,6 +163,47 @@
         
 
         public Guid? ModifiedByEmployerId { get; set; }
+        #endregion
+
+        #region DialSlices
+        private const double FullTurnDegrees = 360d;
+
+        /// <summary>
+        /// Degrees covered by one slice when NoOfSlice equal slices fill the dial, or null when
+        /// NoOfSlice is below 1.
+        /// </summary>
+        public double? GetSliceSweep()
+        {
+            if (NoOfSlice < 1)
+            {
+                return null;
+            }
+
+            return FullTurnDegrees / NoOfSlice;
+        }
+
+        /// <summary>
+        /// Zero-based index of the slice at an angle measured in degrees from the start of slice 0,
+        /// in the direction the slices are numbered. Angles outside one turn wrap around, and a
+        /// boundary belongs to the slice that starts there. Null when NoOfSlice is below 1 or the
+        /// angle is not a finite number.
+        /// </summary>
+        public int? GetSliceIndexAt(double degrees)
+        {
+            if (NoOfSlice < 1 || !double.IsFinite(degrees))
+            {
+                return null;
+            }
+
+            double turn = degrees % FullTurnDegrees;
+            if (turn < 0)
+            {
+                turn += FullTurnDegrees;
+            }
+
+            // Rounding can push an angle just short of a full turn onto it, so cap at the last slice.
+            return Math.Min((int)(turn * NoOfSlice / FullTurnDegrees), NoOfSlice - 1);
+        }
 
 
         #endregion
